The only way to learn whether a main story chapter can be told at an NPC, or on entering home, is to ask for it, and that starts the chapter on the spot. Let other code ask without starting anything, so an NPC with a waiting chapter can be marked. Starting chapters must work as before.

CheckMainStory does two jobs in one call. It reads MyAvatarData and goes through a run of checks that ends with IsConditionMet, and once these pass it goes straight on to store the callback, set m_storyID and call SetInitStoryEffect. The answer true therefore always means that a chapter has begun. A map icon or a mark over an NPC's head needs the same answer without that effect, and the class has no public way to give it.

I split the method at the point where the checks end and the effects begin. The checks stay where they are, under a new public IsStoryDue(int homeNpcID), which ends by returning the result of IsConditionMet. CheckMainStory keeps its name and parameters, returns false when IsStoryDue does, and otherwise starts the chapter. Copying the checks into a second method would be quicker, but the mark and the real start could then drift apart when a condition is added. Returning the id of the waiting NPC is another option, but it needs a special value for "none", because 0 already means entering home. A yes or no for a given id also suits CPlayer, which passes kvp.Key, and ClientMain, which passes 0.

Take home id 0 with a chapter whose checks all pass. Today CheckMainStory(0, StoryOver) returns true and the script is already running. With the split, IsStoryDue(0) returns true while m_callback and m_storyID stay untouched, and CheckMainStory(0, StoryOver) still returns true and starts the script. If IsConditionMet gives false, CheckMainStory returns false today and continues to, and IsStoryDue returns false as well. The same goes for a null MyAvatarData.

The start needs the chapter content again, so CheckMainStory looks it up a second time after IsStoryDue has passed. Both lookups happen in one synchronous call with the same MainStoryID, so they should agree, and the avatar is already known to be non-null there. IsStoryDue takes no account of a chapter that is already running, so it probably stays true for that NPC until the chapter is over; this mirrors what CheckMainStory itself would accept. A test should pin down that IsStoryDue and CheckMainStory agree for the same id, and that asking alone never reaches SetInitStoryEffect or replaces a stored callback.

@@ -17,9 +17,9 @@
     private int m_storyID = 0;
 
     /// <summary>
-    /// 检查主线剧情; true when a chapter starts here (the callback then runs when it is over)
+    /// true when a chapter can be told at this NPC now (0 = on entering home); starts nothing
     /// </summary>
-    public bool CheckMainStory(int homeNpcID, RegisterEvent callback)
+    public bool IsStoryDue(int homeNpcID)
     {
         AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
         if (avatarData == null)
@@ -35,10 +35,20 @@
         {
             return false;
         }
-        if (!IsConditionMet(content, avatarData))
+        return IsConditionMet(content, avatarData);
+    }
+
+    /// <summary>
+    /// 检查主线剧情; true when a chapter starts here (the callback then runs when it is over)
+    /// </summary>
+    public bool CheckMainStory(int homeNpcID, RegisterEvent callback)
+    {
+        if (!IsStoryDue(homeNpcID))
         {
             return false;
         }
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        MainStoryContent content = HolderManager.m_MainStoryHolder.GetStaticInfo(avatarData.MainStoryID);
 
         m_callback = callback;
         m_storyID = content.Key;
